The bank screen drops the player's place whenever it is refreshed while already open. BankController re-sends OnEnable to the open window, and that always puts the coins tab back, so someone browsing the crystal packs or the free coins is thrown to another tab without touching anything. This is confusing, and it can put the wrong packs under a finger about to tap.

A refresh of an open bank should leave the player on the tab they are viewing. Opening the bank afresh should still start on the coins tab, and the three tab buttons should behave as they do now.

OnEnable does two jobs at once here. It prepares the screen when the window appears, and it also serves as the refresh routine, because BankController calls SendMessage("OnEnable") on the window's game object. Unity itself calls OnEnable only when the object goes from inactive to active or the component is switched on, but a message sent by name runs the same method on an object that is already active.

The tab section of OnEnable makes no distinction between those two cases. It unconditionally activates ContainerCrystals, deactivates ContainerCoins and ContainerFreeCoins, and leaves only the CoinsBtn sprite enabled. That is the coins tab. For a window that has just appeared it is a sensible starting point; for a window the player is already using it is a silent jump away from whatever they picked.

Take a player who has pressed the crystals button. CrystalsBtn.enabled is true, the other two sprites are false, and ContainerCoins is the only active container. When a repeated OnEnable arrives today, CrystalsBtn becomes false, CoinsBtn becomes true, ContainerCrystals becomes active and ContainerCoins inactive. The player is now looking at the coin packs. With the change, the same message leaves CrystalsBtn enabled and ContainerCoins active, because the remembered tab is applied again instead of the default one.

The free coins tab suffers in the same way. After DailyCoinsClick, FreeCoinsBtn is enabled and ContainerFreeCoins is active; a repeated OnEnable today turns both off. Under the new code both stay on, and calling SetActive(true) on a container that is already active does nothing, so its children see no extra disable and enable cycle.

What the window lacks is two pieces of knowledge: which tab is on screen, and whether this OnEnable is the first since the window appeared. I add a small private enum with a currentTab field for the former, and a flag called tabsReady for the latter. OnEnable sets the flag when it chooses the starting tab, and OnDisable clears it. A repeated OnEnable therefore finds the flag set and keeps the tab, while a real opening finds it clear and goes to the coins tab.

I consider simply remembering the last tab for ever, which would need no flag at all. I reject it because it changes what an ordinary opening shows. IndicatorsMoneyWindow opens the bank through WindowManager and also calls DailyCoinsClick on it, and other entry points probably count on landing on coins. A player who once visits the free coins would then find that tab on every later visit, which nobody is asking for. Keeping the choice only while the window stays enabled is the narrower rule.

Another route is to give BankController a separate refresh method and leave OnEnable alone. That is arguably cleaner, but it needs a change on the caller's side, and any other code that re-sends the message would still reset the tab. Handling it in the window keeps the existing message working and protects every sender.

The empty OnHide override looks like a natural place to clear the flag, but it depends on the window manager calling it each time the window goes away. OnDisable is the exact counterpart of the OnEnable that sets the flag, so the pair cannot drift apart, even if something deactivates the object directly. What still has to be checked is whether BaseWindow has an OnDisable of its own; if it does, the one here would take its place for this class and would have to call it.

It would also be enough to skip the tab section entirely on a repeated OnEnable. I prefer to apply the remembered tab, since the sprites and containers are public and a refresh should leave them consistent with each other. It also lets all the paths share one method, ShowTab, instead of a fourth copy of the same six assignments. Each click handler then only names its tab.

The odd pairing of names has to survive that merge. CrystalsClick enables the crystals sprite but activates ContainerCoins, and CoinsClick activates ContainerCrystals. The scene setup code names ContainerCrystals "CoinPacks" and ContainerCoins "CrystalPacks", so the crossing is what the game expects and not a slip to tidy up. ShowTab keeps it and says so in its comment, because someone reading the six lines together would be tempted to straighten them.

The order of events around an opening needs some care. If DailyCoinsClick runs while the window is still inactive, currentTab becomes the free coins tab, but the flag is clear, so the following OnEnable chooses coins, just as the present code overrides such a click. If DailyCoinsClick runs after the window is enabled, the free coins tab shows and now also survives later refreshes. Both orders give the same first view as today.

Only the tab part of OnEnable becomes conditional. The money indicators window is still requested on every call, and the weekly event label still takes its state from EventX3Manager each time, which is probably the very thing a refresh is meant to update. Putting the whole method behind the flag would break that, so I keep the condition tight around the choice of tab.

The comment at the top says that OnEnable resets to the state CoinsClick produces. That is only true for a fresh opening once this is in, so I reword it to say which case keeps the tab. The summary on CrystalsClick stays accurate, since the handler still ends up with the crystals sprite enabled, ContainerCoins active and exactly one container on.

A test should pin down both sides of the rule. Enable the window and expect CoinsBtn and ContainerCrystals on; call CrystalsClick, send OnEnable, and expect CrystalsBtn and ContainerCoins still on; repeat that with DailyCoinsClick and ContainerFreeCoins. Then deactivate and reactivate the object and expect the coins tab again. A last check is that after each handler exactly one sprite is enabled and exactly one container is active, while the named sprites and containers in the earlier steps guard the crossed pairing.

@@ -1,7 +1,8 @@
 /*
  * Bank screen with three tabs, each pairing a button sprite with a content container. The click
- * handlers switch which sprite is enabled and which container is active, and OnEnable resets to
- * the same state CoinsClick produces. Opening also shows the money indicators window and, in a
+ * handlers switch which sprite is enabled and which container is active. Opening the window starts
+ * in the same state CoinsClick produces, while an OnEnable message sent to the window when it is
+ * already open keeps the current tab. Opening also shows the money indicators window and, in a
  * game scene, hides the player platform and weapon and turns on the background camera. Escape or
  * BackToMenu goes to the lobby start window when a main menu exists, otherwise to the PvE pause
  * window.
@@ -12,6 +13,16 @@
 
 public class BankWindow : BaseWindow
 {
+	/// <summary>
+	/// The tabs of the bank, named after the button that opens them.
+	/// </summary>
+	private enum BankTab
+	{
+		Coins,
+		Crystals,
+		FreeCoins
+	}
+
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; OnEnable reads it, relying on Unity running Awake
 	/// before OnEnable on the same object.
@@ -35,6 +46,17 @@
 	public GameObject EventWeeklyEvent;
 
 	public Transform sniperCamOffset;
+
+	/// <summary>
+	/// The tab shown last; a refresh of the open window applies it again.
+	/// </summary>
+	private BankTab currentTab = BankTab.Coins;
+
+	/// <summary>
+	/// True from the first OnEnable after the window appears until OnDisable. It tells a real
+	/// opening from an OnEnable message sent to a window that is already open.
+	/// </summary>
+	private bool tabsReady;
 
 	private void Awake()
 	{
@@ -60,12 +82,14 @@
 	{
 		WindowShowParams windowShowParams = new WindowShowParams(false);
 		WindowManager.Instance.ShowWindow((typeof(IndicatorsMoneyWindow)), windowShowParams);
-		this.ContainerCrystals.SetActive(true);
-		this.ContainerCoins.SetActive(false);
-		this.ContainerFreeCoins.SetActive(false);
-		this.CrystalsBtn.enabled = false;
-		this.CoinsBtn.enabled = true;
-		this.FreeCoinsBtn.enabled = false;
+		// A fresh opening starts on the coins tab; a repeated OnEnable on the open window keeps the
+		// tab the player is on.
+		if (!this.tabsReady)
+		{
+			this.currentTab = BankTab.Coins;
+			this.tabsReady = true;
+		}
+		this.ShowTab(this.currentTab);
 		// The weekly event label and marker are shown only while the x3 event manager reports
 		// active.
 		BankWindow.instance.EventSliderWeeklyLabel.enabled = EventX3Manager.Instance.isActive;
@@ -78,6 +102,14 @@
 			GameController.instance.playerPlatform.SetActive(false);
 			PlatformWeapon.instance.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the open state, so that the next opening starts on the coins tab again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.tabsReady = false;
 	}
 
 	private void OnDestroy()
@@ -107,38 +139,42 @@
 	/// </summary>
 	public void CrystalsClick()
 	{
-		this.CrystalsBtn.enabled = true;
-		this.CoinsBtn.enabled = false;
-		this.FreeCoinsBtn.enabled = false;
-		this.ContainerCrystals.SetActive(false);
-		this.ContainerCoins.SetActive(true);
-		this.ContainerFreeCoins.SetActive(false);
+		this.ShowTab(BankTab.Crystals);
 	}
 
 	public void DailyCoinsClick()
 	{
-		this.CrystalsBtn.enabled = false;
-		this.CoinsBtn.enabled = false;
-		this.FreeCoinsBtn.enabled = true;
-		this.ContainerCrystals.SetActive(false);
-		this.ContainerCoins.SetActive(false);
-		this.ContainerFreeCoins.SetActive(true);
+		this.ShowTab(BankTab.FreeCoins);
 	}
 
 	public void CoinsClick()
 	{
-		this.CrystalsBtn.enabled = false;
-		this.CoinsBtn.enabled = true;
-		this.FreeCoinsBtn.enabled = false;
-		this.ContainerCrystals.SetActive(true);
-		this.ContainerCoins.SetActive(false);
-		this.ContainerFreeCoins.SetActive(false);
+		this.ShowTab(BankTab.Coins);
 	}
 
 	public void ShowCurrentWindow()
 	{
 		WindowShowParams windowShowParams = new WindowShowParams(true);
 		WindowManager.Instance.ShowWindow((typeof(BankWindow)), windowShowParams);
+	}
+
+	/// <summary>
+	/// Remembers the tab, enables its sprite and activates its container, and turns the other two
+	/// tabs off. The container names are crossed on purpose: the coins tab shows ContainerCrystals
+	/// and the crystals tab shows ContainerCoins.
+	/// </summary>
+	private void ShowTab(BankTab tab)
+	{
+		bool isCoins = tab == BankTab.Coins;
+		bool isCrystals = tab == BankTab.Crystals;
+		bool isFreeCoins = tab == BankTab.FreeCoins;
+		this.currentTab = tab;
+		this.CrystalsBtn.enabled = isCrystals;
+		this.CoinsBtn.enabled = isCoins;
+		this.FreeCoinsBtn.enabled = isFreeCoins;
+		this.ContainerCrystals.SetActive(isCoins);
+		this.ContainerCoins.SetActive(isCrystals);
+		this.ContainerFreeCoins.SetActive(isFreeCoins);
 	}
 
 	public void BackToMenu()
